A toolbar button can show hover, press and disabled looks, but nothing that says "this option is on". A page that wants a toggle, such as a filter that stays active, has no way to show it once the mouse leaves. Give plain buttons a `Checked` property with a lasting look that is recognisable at rest, under the mouse and when disabled, and a `CheckOnClick` property that makes each click flip it before the toolbar is notified. Both are off by default, so existing buttons look and behave as today. Separators and drop-downs never look checked.

The button draws itself, and everything it can express comes from the mouse and from whether it is enabled. The header comment says as much: the handlers update `mouseEnter` and `mousePressed`, and a `DrawState` is chosen from those flags, `Enabled` and the cursor position. All of that except `Enabled` is momentary. Once the pointer moves away from an enabled button, nothing is left to tell an option that is on from one that is off.

Two drawing routines settle the resting look. `DrawBorder` draws only when the button is enabled and hovered, or when it is still pressed after the cursor has left. `DrawBackground` fills with the control colour for `Normal` and `Disable`. A page that keeps its own boolean therefore has nowhere to send it, short of swapping the picture through `ImageIndex`, which needs a second icon for every toggle.

I considered adding a checked member to `DrawState`, but being checked is independent of hovering, pressing and disabling. A single enum would need a combined value for each pairing, and every routine that compares states would have to learn them. The drop-down drawing code also passes a state into `DrawBackground` and `DrawImage`, so new values would spread beyond this class file. A separate boolean that the two drawing routines consult leaves the state selection alone. A new `LLToolBarButtonStyle` value is no better, since the toolbar probably sizes and lays out buttons by style.

For the look I reuse the colours already in play. An enabled checked button at rest takes the selection colour, which an unchecked button shows only when hot, and it always has its border. Hovered or pressed, it takes the pressed colour, so moving the mouse over it still gives a visible response. The cost is that hover and press share one fill on a checked button. I accept that, because introducing another colour for this one case seems worse.

Disabled needs its own answer. A checked button that is disabled should still say that it is on, but it must not look clickable. I keep the control colour as its fill and draw the border in `SystemColors.ControlDark` in place of the usual border colour. The present condition cannot put a border on a disabled button through hovering, and disabling is meant to clear both mouse flags, so the darker colour should appear only in the checked case.

Take an enabled 24x22 plain button with the pointer elsewhere, so both mouse flags are false. Today the border condition is false and the fill is the control colour, whatever the page thinks the option is. With `Checked` set to true, the same button is filled with the selection colour and outlined by a rectangle from (0,0) with width 23 and height 21. With `Checked` false, the added part of the condition is false and the fill falls through to the existing branches, so the result is the same as now.

The flip on click belongs in the mouse-up branch for the `Button` style, directly before `ParentToolbar.OnCliked(this)`. That order matters: whoever handles the notification can read `Checked` and get the new value without working out the opposite. Starting from false, the handler sees true on the first click and false on the second. Without `CheckOnClick` the branch does just what it does today, and a page that prefers to decide for itself can set `Checked` from its own handler.

Both drawing tests also require the `Button` style. A separator has no sensible checked form, and a drop-down's border follows rules of its own, split between the main part and the strip. Since the drop-down code goes through `DrawBackground` too, testing the flag alone would tint a drop-down as well. Such a button stores the value but draws as if it were false, and its clicks do not flip anything.

Some callers set up these buttons in designer-style code, as `LibraryTreeCtrl` does with `ImageIndex` and `Style`. I mark both properties with a default value of false, so that a designer has no reason to write them out for every existing button. The `Checked` setter repaints only on a real change, in the same spirit as the other state the button tracks. The header and drawing comments also need to mention the new state, because what they say about the handlers, the border and the fill would otherwise be incomplete.

A test should pin down that both properties start as false and that an unchecked button keeps its present fill and border. It should check that a click with `CheckOnClick` set flips the value before the toolbar is told, and that a click without it leaves `Checked` alone. Rendering an enabled checked button at rest, a disabled checked one and a checked drop-down would cover the remaining cases. The hover look depends on the real cursor, so I would check that one by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws a toolbar button itself in one of three styles: a plain button, a separator, or a
  * drop-down that opens a context menu from an extra strip. The mouse and focus handlers only
- * update two flags, mouseEnter and mousePressed, and invalidate. OnPaint then picks a DrawState
+ * update two flags, mouseEnter and mousePressed, and invalidate, except that a click also flips
+ * Checked when CheckOnClick is set; the drawing code reads it. OnPaint then picks a DrawState
  * from those flags, Enabled and the live cursor position, and paint sends it to the style's
  * drawing routine. Button size, click and drop-down notifications and image lookup all go through
  * ParentToolbar, so the button must sit inside an LLToolBar. Setting Image builds cached normal
@@ -99,6 +100,48 @@
 		private string _ToolTipText = "";
 
 		ToolTip toolTip = new ToolTip();
+
+		/// <summary>
+		/// Lasting on/off state of a Button-style button; it changes only how the button is drawn.
+		/// The other styles store the value but draw as if it were false.
+		/// </summary>
+		private bool isChecked = false;
+		[System.ComponentModel.Category("Style")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool Checked 
+		{
+			get 
+			{
+				return isChecked;
+			}
+			set 
+			{
+				if(isChecked != value) 
+				{
+					isChecked = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, each click on a Button-style button flips Checked before the toolbar is
+		/// notified.
+		/// </summary>
+		private bool checkOnClick = false;
+		[System.ComponentModel.Category("Style")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CheckOnClick 
+		{
+			get 
+			{
+				return checkOnClick;
+			}
+			set 
+			{
+				checkOnClick = value;
+			}
+		}
 
 		private LLToolBarButtonStyle style;
 		[System.ComponentModel.Category("Style")]
@@ -378,6 +421,11 @@
 				} 
 				else if(LLToolBarButtonStyle.Button == style) 
 				{
+					// Flipped first, so that click handlers already read the new state.
+					if(checkOnClick) 
+					{
+						Checked = !Checked;
+					}
 					ParentToolbar.OnCliked(this);
 				}
 			}
@@ -454,13 +502,15 @@
 			// A border is drawn while an enabled button is hovered, or while it stays pressed
 			// after the cursor left; the rectangles use width and height minus 1 because
 			// DrawRectangle covers one pixel more than the size it is given.
-			if((Enabled && mouseEnter) || (false == mouseEnter && mousePressed)) 
+			// A checked Button-style button always has a border, a dark gray one when disabled.
+			if((Enabled && mouseEnter) || (false == mouseEnter && mousePressed) ||
+				(isChecked && LLToolBarButtonStyle.Button == style)) 
 			{
 				Rectangle r = ClientRectangle;
 
 				if(LLToolBarButtonStyle.Button == style) 
 				{
-					g.DrawRectangle(new Pen(new SolidBrush(ColorUtil.VSNetBorderColor)),r.Left,r.Top,r.Width - 1,r.Height - 1);
+					g.DrawRectangle(new Pen(new SolidBrush(Enabled ? ColorUtil.VSNetBorderColor : SystemColors.ControlDark)),r.Left,r.Top,r.Width - 1,r.Height - 1);
 				} 
 				else if(LLToolBarButtonStyle.DropDown == style) 
 				{
@@ -488,11 +538,17 @@
 		/// <summary>
 		/// Normal and Disable fill with the control colour, Hot with the selection colour and
 		/// Pressed with the pressed colour; the border is drawn last so the fill does not cover it.
+		/// A checked Button-style button instead fills Normal with the selection colour and Hot
+		/// with the pressed colour.
 		/// </summary>
 		protected void DrawBackground(Graphics g,DrawState state) 
 		{
 			Rectangle rect = ClientRectangle;
-			if(DrawState.Normal == state || DrawState.Disable == state) 
+			if(isChecked && LLToolBarButtonStyle.Button == style && DrawState.Disable != state) 
+			{
+				g.FillRectangle(new SolidBrush((DrawState.Normal == state) ? ColorUtil.VSNetSelectionColor : ColorUtil.VSNetPressedColor),rect);
+			} 
+			else if(DrawState.Normal == state || DrawState.Disable == state) 
 			{
 				g.FillRectangle(new SolidBrush(ColorUtil.VSNetControlColor),rect);
 			}
